Starting a game always runs the full intro: after the game screen appears, the "PlayStart" transition and the patch animation both have to finish before the game is asked to start. There is no way to go straight into play, which is tiresome for players who have seen it many times and slows down quick restarts. The code that opens a game should be able to ask for the intro to be skipped by setting `SkipIntro` on the command. The game screen should still come up and the game should still be requested as before. Replays and default starts should behave exactly as they do now.

Right now `Execute` builds the game data, copies the players' pictures, marks the computer players and hands everything to the static `Enter`. `Enter` registers the game with the holder and swaps the menu for the game screen. Once `InitGameScreen` is done, it starts the first board's "Enter" transition. It then plays "PlayStart" through `zfTransitionQueueManager` and, in that callback, runs `DoPatchAnimation`. Only when that promise is done does it call `MessageManager.Instance.RequestReadyToPlay(gameId)` and resolve the deferred. Every path into a game pays for the whole chain, and nothing a caller passes can shorten it.

I want an option on the command itself, a public `SkipIntro` property that defaults to false. A caller that creates a start command can set it in an object initialiser. Since the default is false, every command built the way it is today behaves as it does today. I prefer a settable property to a protected virtual one because the wish to skip is usually a per-start decision made by whoever launches the game, not a fixed trait of the game type. Subclasses that want it permanently can still set it in their constructor. I also prefer it to a new constructor argument, because that would force `DisplayStartGameCommand` and any other subclass to change their constructor chains.

`Enter` is shared: the replay command calls it directly with four arguments. So the flag has to reach `Enter` without breaking that call. I'll add a trailing optional parameter `skipIntro = false`. The replay call keeps compiling and still gets the full intro, and `Execute` passes `SkipIntro` through. I considered making `Enter` read some static setting instead, but the replay path and the start path should stay independently controllable, and a static would leak the choice from one start into the next.

Inside `Enter`, the question is what exactly counts as the intro. I'll still start the board's "Enter" transition, because it is not awaited anyway and is probably what brings the first board onto the screen. Skipping it might leave the board out of view. The part I skip is "PlayStart" and the patch animation, which are the two steps that hold back the request to start. Whether "PlayStart" does anything beyond visuals still has to be checked in the transition setup. From its use here it looks purely like a presentation step.

The tail of the chain, requesting ready-to-play and resolving, is now needed in two places. I'll move it into a small private static helper so both branches do exactly the same thing in the same order: request first, then resolve. In the skip branch I call the helper and return from the anonymous method before the "PlayStart" call. The normal branch calls the helper from the innermost callback where those two lines sit today.

Take a concrete case. A command created as today, with `SkipIntro` left false, calls `Enter(game, gameId, false, deferred, false)`. After `InitGameScreen` completes, the board enters, "PlayStart" plays, the patch animation runs, and only then does `RequestReadyToPlay(gameId)` fire and the promise resolve, the same as now. With `SkipIntro = true`, the board's "Enter" transition starts, and in the same callback `RequestReadyToPlay(gameId)` is called and the promise resolves. The queue never sees "PlayStart" and `DoPatchAnimation` is never called. A replay goes through the four-argument call, gets `skipIntro` false, and is unchanged.

Error handling does not move. Exceptions thrown while creating the data or setting pictures and AI marks are still caught in `Execute` and reject the deferred. Nothing new is thrown. The class summary and the summary on `Enter` both promise that "PlayStart" and the patch animation always play, so I'll mend both to mention the option.

A test should pin down three things. With the default, the ready request happens only after the patch animation's promise is done. With `SkipIntro` set, the ready request and resolution happen without "PlayStart" being queued. The replay path's four-argument call still plays the intro.

@@ -11,7 +11,7 @@
     /// Starts a new game on screen: the game's own command creates the game data, this makes it
     /// the current game (with the players' pictures, and the computer players marked), swaps the
     /// menu for the game screen, lets the first board enter, plays "PlayStart" and the patch
-    /// animation, and then asks for the game to be started (RequestReadyToPlay).
+    /// animation (unless SkipIntro is set), and then asks for the game to be started (RequestReadyToPlay).
     /// </summary>
     public abstract class DisplayStartGameCommandBase<TGame, TPlayer, TStatistics> : ICommand
         where TGame : IBaseGameBase
@@ -24,6 +24,12 @@
         protected Guid gameId;
         protected int turntimeminutes;
         protected IAdditionalGameData additionalGameData;
+
+        /// <summary>
+        /// When true, "PlayStart" and the patch animation are not played and the game is asked to
+        /// start as soon as the game screen is up. False by default.
+        /// </summary>
+        public bool SkipIntro { get; set; }
 
         protected DisplayStartGameCommandBase(bool local, GameType gameType, Guid[] aiplayers, List<PlayerIdNamePic> players,
             Guid[] localplayers, Guid gameid, int turntimeminutes, IAdditionalGameData additionalGameData)
@@ -56,7 +62,7 @@
                 {
                     players[aiplayer].IsAI = true;
                 }
-                Enter(game, gameId, false, deferred);
+                Enter(game, gameId, false, deferred, SkipIntro);
             }
             catch (Exception exception)
             {
@@ -67,10 +73,11 @@
 
         /// <summary>
         /// Makes the game current, swaps the menu for the game screen (reloading or not), lets the
-        /// first board enter, plays "PlayStart" and the patch animation, asks for the game to be
-        /// started and resolves.
+        /// first board enter, plays "PlayStart" and the patch animation unless skipIntro is true,
+        /// asks for the game to be started and resolves.
         /// </summary>
-        internal static void Enter(GameData<TGame, TPlayer, TStatistics> game, Guid gameId, bool reloading, Deferred<Exception> deferred)
+        internal static void Enter(GameData<TGame, TPlayer, TStatistics> game, Guid gameId, bool reloading, Deferred<Exception> deferred,
+            bool skipIntro = false)
         {
             GameHolderBase<TGame, TPlayer, TStatistics>.Instance.Games[gameId] = game;
             GameHolderBase<TGame, TPlayer, TStatistics>.Instance.CurrentGameGuid = gameId;
@@ -80,15 +87,28 @@
             MainGameScreenManager.Instance.InitGameScreen(reloading, false, gameId).Done(delegate
             {
                 MainGameScreenManager.Instance.PlayerBoardManagers[0].GetComponent<zfTransformTweener>().StartTransition("Enter", null, false);
+                if (skipIntro)
+                {
+                    RequestStart(gameId, deferred);
+                    return;
+                }
                 zfTransitionQueueManager.Instance.Play("PlayStart", delegate
                 {
                     MainGameScreenManager.Instance.DoPatchAnimation().Done(delegate
                     {
-                        MessageManager.Instance.RequestReadyToPlay(gameId);
-                        deferred.Resolve();
+                        RequestStart(gameId, deferred);
                     });
                 });
             });
         }
+
+        /// <summary>
+        /// Asks for the game to be started and resolves.
+        /// </summary>
+        private static void RequestStart(Guid gameId, Deferred<Exception> deferred)
+        {
+            MessageManager.Instance.RequestReadyToPlay(gameId);
+            deferred.Resolve();
+        }
     }
 }
